When an insurance group holds IN2 or IN3 content but its IN1 is missing or has no content, the group is written without any IN1 line. Nothing then marks where the group starts. If another insurance group comes before it in the message, a reader takes the orphaned IN2 or IN3 as part of that earlier insurance. If it stands alone, this class refuses to read it back while IN1 is required. Written insurance data should always keep its group boundary. Groups with IN1 content, and groups with no content at all, must be written exactly as today.

The weakness is in how GetER7 treats IN1. It handles the three segments alike: a null property is skipped, null or empty text is skipped, and whatever remains is joined with a carriage return. That suits IN2 and IN3, which the class comment describes as not required. It does not suit IN1, which the same comment describes as required and which opens the group. Leaving it out loses the only sign of where one insurance ends and the next begins.

The reading side shows why that matters. CanConsume checks IN1 first, and when IN1 is required for the version in the options it returns whether the line starts with IN1, without going on to the later segments. A group written as only an IN2 line is therefore turned down by the class that wrote it. The writer can produce text that its own reader will not accept as the start of a group.

Take one group with IN1 null, IN2 giving "IN2|B" and IN3 null. The present code skips IN1, adds the IN2 text and returns "IN2|B". With IN1 required, CanConsume on that line returns false, so the data is not recognised as insurance. With the new code the result is "IN1", a carriage return, then "IN2|B". The first line passes the IN1 test, and the IN2 line stands directly behind it, where ConsumeTextSegmentsForGroup looks for it.

The worse case is two groups in a row. Suppose the first gives "IN1|A" and the second has only "IN2|B". Insurance groups probably repeat within a message and are probably joined with the same separator, so the present text is "IN1|A" followed by "IN2|B". That reads as one insurance with both segments. Nothing fails; the second insurance's details simply end up attached to the first. With the new code a bare "IN1" line sits between them, and the two groups stay apart.

An absent IN1 and an IN1 that has nothing in it need the same treatment. A caller may assign an IN1 object and never fill it, in which case its text can be empty, and the present code skips it just as it skips null. Testing the property for null would mend only half the problem. I therefore base the decision on the text, so null, a null string and an empty string all count as having no opening line.

I do not want to write an opening line unconditionally. A group where all three properties are null returns an empty string today, and a group whose only object gives empty text does as well. Those must stay empty, because otherwise every unused insurance group would start to appear in messages as a lone IN1. So the bare line is written only when IN2 or IN3 actually has text that would otherwise be orphaned.

Throwing an exception is the obvious alternative, since a group without IN1 content is incomplete. I decide against it. GetER7 currently returns text for such a group, and turning that into a failure would stop a whole message from being written because of one incomplete insurance. Dropping the IN2 and IN3 text would also avoid the wrong attachment, but it would discard data the caller deliberately supplied. A bare opening line keeps the data and invents no field values.

I also consider making the bare line depend on IsRequired, as CanConsume does. The misattachment does not depend on that flag, though. ConsumeTextSegmentsForGroup tries IN2 and IN3 after IN1 in any version, so an orphaned IN2 can still join the group before it. Leaving the version out also means GetER7 itself still reads nothing from the options and only hands them to the segments. The rule then has one condition, which is easier to explain.

The line I write is the segment name alone, with no field separator. CanConsume only looks at whether the line begins with IN1, so the name is enough to open the group. Adding a separator would mean hard-coding a character that the options may govern, and there is no field content to separate. What still has to be checked is that the segment parser behind PopSegmentParseAndCheckRequired accepts a line holding only the name; I expect it does, but a round trip should prove it.

Since the written marker and the recognised marker must agree, I want the name to live in one place. A private constant serves GetER7, the CanConsume test for IN1 and the call that pops IN1. Its value is the same "IN1" literal those last two use now, so reading behaves as before. The tests for IN2 and IN3 keep their own literals, because neither of those names ever marks the start of a group on the writing side.

Inside GetER7 the texts have to be known before the first line can be chosen, since whether a bare IN1 is needed depends on what comes after it. I gather the three texts first and then build the list. The segments are still asked in the order IN1, IN2, IN3, each at most once, so a segment that throws does so at the same point in the sequence. The alternative, inserting at the front of the list afterwards, would need a separate memory of whether IN1 had been added and reads less clearly.

The ordinary outputs do not move. With "IN1|A", a null IN2 and an IN3 giving an empty string, both the present and the new code return "IN1|A". With "IN1|A", "IN2|B" and "IN3|C", both return the three lines in that order. The visible difference is confined to groups whose IN1 has no text while a later segment does: callers comparing such output will see one extra line at the front.

The comments need to follow. The summary on GetER7 says null properties and empty texts are skipped and the rest is joined, which is no longer the whole rule for IN1, so it should state the exception and give an example. The class comment should mention the opening line too. I also want the IN1 property to say what happens when it is left empty, because that is where a caller filling only IN2 would look.

Tests should pin an absent IN1 with IN2 text, an absent IN1 with only IN3 text, and an IN1 object with empty text beside a filled IN2; each must start with a bare IN1 line. They should also fix the unchanged cases: all null gives an empty string, and a filled IN1 gives no extra line. The most telling test writes two groups, the second without IN1 content, reads the joined text back, and confirms that the second group's IN2 does not land in the first.

@@ -2,8 +2,10 @@
  * Holds one HL7 v2 insurance group for OML_O33: an IN1 segment flagged required, then IN2 and IN3
  * flagged not required. A parser first asks CanConsume whether the next segment line opens this
  * group. It then calls ConsumeTextSegmentsForGroup, which fills the three properties from the
- * shared stack in IN1, IN2, IN3 order. GetER7 writes them back out in that same order, and the
- * required-segment map is static and filled once per class.
+ * shared stack in IN1, IN2, IN3 order. GetER7 writes them back out in that same order. It opens
+ * the group with a bare IN1 line when only IN2 or IN3 has text, so that those lines are not read
+ * as part of the insurance group before them. The required-segment map is static and filled once
+ * per class.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -16,11 +18,19 @@
 	[DataContract]
 	public class INSURANCE_OML_O33 : AbstractGroup
 	{
+		/// <summary>
+		/// Name of the segment that opens the group. The reading and the writing side share it, so
+		/// that a group boundary written by GetER7 is one that CanConsume recognises.
+		/// </summary>
+		private const string OpeningSegmentName = "IN1";
+
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
 		/// The version-specific number moves from 14 under v25 and v251 to 15 under v26, 17 under
 		/// v27 and 18 under v28 and v281. IN2 and IN3 sit one and two above it in each version.
+		/// IN1 marks where the group starts. When it is null or has no text while IN2 or IN3 has
+		/// some, GetER7 writes a bare "IN1" line in its place.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[1]
@@ -75,7 +85,7 @@
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			IN1 = PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
+			IN1 = PopSegmentParseAndCheckRequired<IN1>(availableData, options, OpeningSegmentName);
 			IN2 = PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
 			IN3 = PopSegmentParseAndCheckRequired<IN3>(availableData, options, "IN3");
 		}
@@ -88,8 +98,8 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithIN1 = availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("IN1", options.Version) || startsWithIN1)
+			bool startsWithIN1 = availableData.StartsWith(OpeningSegmentName, StringComparison.OrdinalIgnoreCase);
+			if (IsRequired(OpeningSegmentName, options.Version) || startsWithIN1)
 			{
 				return startsWithIN1;
 			}
@@ -120,33 +130,35 @@
 		/// Skips null properties and null or empty text, then joins the rest with "\r". Example:
 		/// IN1 gives "IN1|A", IN2 is null and IN3 gives "", so the result is "IN1|A". With all
 		/// three null the result is "".
+		/// The one exception is IN1: when it has no text but IN2 or IN3 does, a bare "IN1" line
+		/// takes its place and keeps the group boundary. Example: IN1 is null, IN2 gives "IN2|B"
+		/// and IN3 is null, so the result is "IN1\rIN2|B".
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			string in1Text = IN1 != null ? IN1.GetER7(options) : null;
+			string in2Text = IN2 != null ? IN2.GetER7(options) : null;
+			string in3Text = IN3 != null ? IN3.GetER7(options) : null;
+			bool hasIN2Text = !string.IsNullOrEmpty(in2Text);
+			bool hasIN3Text = !string.IsNullOrEmpty(in3Text);
+
 			List<string> list = new List<string>();
-			if (IN1 != null)
+			if (!string.IsNullOrEmpty(in1Text))
 			{
-				string eR = IN1.GetER7(options);
-				if (!string.IsNullOrEmpty(eR))
-				{
-					list.Add(eR);
-				}
+				list.Add(in1Text);
 			}
-			if (IN2 != null)
+			else if (hasIN2Text || hasIN3Text)
 			{
-				string eR2 = IN2.GetER7(options);
-				if (!string.IsNullOrEmpty(eR2))
-				{
-					list.Add(eR2);
-				}
+				// Without an opening line, IN2 and IN3 would be read as part of the group before this one.
+				list.Add(OpeningSegmentName);
 			}
-			if (IN3 != null)
+			if (hasIN2Text)
 			{
-				string eR3 = IN3.GetER7(options);
-				if (!string.IsNullOrEmpty(eR3))
-				{
-					list.Add(eR3);
-				}
+				list.Add(in2Text);
+			}
+			if (hasIN3Text)
+			{
+				list.Add(in3Text);
 			}
 			return string.Join("\r", list.ToArray());
 		}
